The customer share list only ever hides columns, so a row that is reused after the launch mode changes keeps whatever it hid before. Going from quantity mode to a value-only mode can leave a reused row with every column hidden. The screen also has no way to give an existing list a different configurator.

Each row should show exactly the columns of the current launch mode, whatever it showed earlier. The screen should be able to replace the configurator on a list already in use and see the rows refresh. Figures, formats and the columns chosen for each mode stay as they are.

The binding code treats the launch mode as something that can be read at any time. On every pass through GetView it looks at configurador.FormaDeLancamento and picks one of three branches. The visibility it produces goes only one way, though: the branches assign ViewStates.Gone and nothing ever assigns ViewStates.Visible. That works only while every row lives its whole life under a single mode.

Rows are recycled, so that assumption is fragile. When convertView is not null, the holder comes back from the Tag with its twelve views in whatever state the previous bind left them. If the configurator's mode is different by then, the new branch adds its own hidden views to those already hidden. The comment in the recycled branch already admits that earlier Visibility values survive.

The worst case is easy to follow with values. Take an item with Potencial 1234.5 and QuantidadePotencial 10, under pt-BR. In Quantidade mode the present code hides the potential, percentage and sold value labels along with their three figures, and fills the quantities. If the mode then becomes ValorTotal and the same row is reused, the last branch hides the three quantity labels and their figures. It writes "1.234,50" into ovTXT_ValorPotencial, but that view is still Gone. All twelve views are now hidden and the row shows none of its figures.

A milder case is Quantidade followed by ValorEQuantidade. The first branch fills all six figures and touches no visibility at all, so a reused row goes on showing only quantities. A freshly inflated row would show both groups, and one list could mix the two layouts depending on which rows happened to be recycled.

Looking at what the branches hide, there are really just two groups of six views. One holds the potential, customer share percentage and sold value, each with its label. The other holds the three quantity figures with their labels. Quantidade shows only the second group, ValorEQuantidade and ValorPorVencimento show both, and every remaining mode shows only the first. So the mode comes down to two yes-or-no answers, and I can express it that way instead of as three overlapping branches.

I therefore compute exibeValores and exibeQuantidades from the mode. The first is true for anything other than Quantidade; the second is true for ValorEQuantidade, ValorPorVencimento and Quantidade. This matches the present branches mode by mode, including the fallthrough, where an unlisted mode counts as value-only. Each group is then set to Visible or Gone on every bind, and its texts are filled only when it is shown.

With the same item, the new lines give the quantity group in Quantidade mode, as today. After the move to ValorTotal, the reused row has its value group set back to Visible with "1.234,50" in ovTXT_ValorPotencial, and its quantity group set to Gone. After a move to ValorEQuantidade instead, both groups are Visible and the quantity potential still comes from plain ToString(), so an integral 10 reads "10".

The smallest alternative is to set all twelve views to Visible at the top of the bind and leave the three branches alone. It would work, but it keeps the same figure assignments repeated in different branches, and hidden views would be switched on and then off again on each pass. Another option is a separate view type per mode, so that rows never cross modes. I reject it because a list view expects the set of view types to be fixed when the adapter is attached, and the layout is the same one anyway.

To keep the visibility step short, the ViewHolder gains two arrays, ColunasDeValor and ColunasDeQuantidade, built once when the row is inflated from the views just looked up. The named fields stay, since the figures are still written through them. A small helper, DefinirVisibilidade, walks one array and applies a single state. It uses Gone rather than Invisible because the present code does, and hidden columns must keep giving up their space.

The second half of the need is replacing the configurator. The screen builds the adapter with itself, the list and a configurator, and that construction stays as it is. I add TrocarConfigurador, which stores the new configurator and calls NotifyDataSetChanged so that the rows on screen are bound again. Building a second adapter would also do it, but that means attaching it again and probably losing the scroll position. If some code changes FormaDeLancamento on the configurator already held, the next bind is now correct too, although that code still has to ask for a refresh itself.

The configurator is read without a null check today, and I keep that contract for the new method and say so in its comment. A null would fail at the next bind, just as a null given to the constructor does. Inventing a default mode would hide a mistake in the caller and would be an arbitrary choice of columns.

The ovTXT_Escoado label deserves a look, because it is formatted from its own current text. That step runs in every mode, even when the label is hidden, so a row first bound in Quantidade already carries the currency symbol when the label comes back. After the first pass the {0} placeholder is gone, and formatting again returns the same text as long as the symbol has no braces. Nothing there has to move. A hidden figure may hold an old text, but it is filled again in the same bind that shows it.

One assumption still has to be checked: that the row layout starts all twelve views as visible. In the modes that show both groups the present code never sets visibility, so a view hidden by the layout itself would now appear. That is unlikely, since those modes fill all six figures. Every view in the arrays is already dereferenced in one mode or another, so I don't expect a missing view to surface as a new failure.

A test should bind a row in one mode, pass the same view back as convertView after TrocarConfigurador, and compare the visibility of all twelve views with a freshly inflated row in the second mode. Quantidade to ValorTotal, ValorTotal to Quantidade, and either of them to ValorEQuantidade cover the transitions that matter. It should also pin the texts: two decimals for potential, percentage, sold value and quantity share, with null as zero, and plain ToString() for the other two quantities.

@@ -1,7 +1,8 @@
 /*
  * Binds partners' escoamento figures (potential, quantity and value sold, customer share) to list
- * rows. The caller hands in the configurator, and its launch mode decides in GetView which views
- * each row hides and which texts it fills. A currency format is built once at construction, and
+ * rows. The caller hands in the configurator and may replace it later; its launch mode decides in
+ * GetView which column groups each row shows or hides and which texts it fills. A currency format
+ * is built once at construction, and
  * its symbol is placed into the ovTXT_Escoado text. Rows are recycled through a ViewHolder kept in
  * each view's Tag.
  */
@@ -45,6 +46,16 @@
             this.configurador = configurador;
         }
 
+        /// <summary>
+        /// Replaces the configurator and binds the rows again, so that they show the columns of
+        /// its launch mode. As in the constructor, it must not be null.
+        /// </summary>
+        public void TrocarConfigurador(CRM.Entidades.entidades.ConfiguradorEscoamentoDeProduto configurador)
+        {
+            this.configurador = configurador;
+            NotifyDataSetChanged();
+        }
+
         public override void AddAll(ICollection collection)
         {   
             base.AddAll(collection);
@@ -82,6 +93,11 @@
             internal TextView ovTXT_ValorQuantidadePotencial;
             internal TextView ovTXT_ValorEscoado;
             internal TextView ovTXT_ValorCustomerShareQuantidade;
+
+            // The same views grouped by what they show, labels and figures together, so that each
+            // group is shown or hidden as a whole.
+            internal TextView[] ColunasDeValor;
+            internal TextView[] ColunasDeQuantidade;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -107,66 +123,54 @@
                 holder.ovTXT_ValorEscoado = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorEscoado);
                 holder.ovTXT_ValorCustomerShareQuantidade = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorCustomerShareQuantidade);
 
+                holder.ColunasDeValor = new[]
+                {
+                    holder.ovTXT_Potencial, holder.ovTXT_PorcetagemCustomerShare, holder.ovTXT_Escoado,
+                    holder.ovTXT_ValorPotencial, holder.ovTXT_ValorPorcetagemCustomerShare, holder.ovTXT_ValorEscoado
+                };
+                holder.ColunasDeQuantidade = new[]
+                {
+                    holder.ovTXT_QuantidadeEscoada, holder.ovTXT_QuantidadePotencial, holder.ovTXT_CustomerShareQuantidade,
+                    holder.ovTXT_ValorQuantidadeEscoada, holder.ovTXT_ValorQuantidadePotencial, holder.ovTXT_ValorCustomerShareQuantidade
+                };
+
                 convertView.Tag = holder;
             }
             else
             {
-                // A recycled row keeps the Visibility values set while it showed an earlier item,
-                // since this method only ever assigns Gone.
+                // A recycled row may have been bound under another launch mode, so the Visibility
+                // of both column groups is set again below.
                 holder = (ViewHolder)convertView.Tag;
             }
 
 
-            // configurador must not be null, as its FormaDeLancamento is read without a check. In
-            // these two modes every figure is filled and nothing is hidden here.
-            if (configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.ValorEQuantidade ||
-                    configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.ValorPorVencimento)
+            // configurador must not be null, as its FormaDeLancamento is read without a check.
+            // Quantity mode shows only the quantities, the two combined modes show both groups and
+            // the remaining modes, such as ValorTotal, show only the values.
+            var exibeValores = configurador.FormaDeLancamento != CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.Quantidade;
+            var exibeQuantidades = configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.ValorEQuantidade ||
+                    configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.ValorPorVencimento ||
+                    configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.Quantidade;
+
+            DefinirVisibilidade(holder.ColunasDeValor, exibeValores);
+            DefinirVisibilidade(holder.ColunasDeQuantidade, exibeQuantidades);
+
+            if (exibeValores)
             {
-
                 // A null figure shows as zero. "N2" formats with two decimals in the current
                 // culture, so 1234.5 becomes "1.234,50" under pt-BR.
                 holder.ovTXT_ValorPotencial.Text = item.Potencial.GetValueOrDefault().ToString("N2");
-                // Quantities are written with plain ToString() rather than N2, so their decimals
-                // are not fixed at two.
-                holder.ovTXT_ValorQuantidadeEscoada.Text = item.QuantidadeEscoada.ToString();
                 holder.ovTXT_ValorPorcetagemCustomerShare.Text = item.CustomerShare.GetValueOrDefault().ToString("N2");
-                holder.ovTXT_ValorQuantidadePotencial.Text = item.QuantidadePotencial.ToString();
                 holder.ovTXT_ValorEscoado.Text = item.ValorEscoado.GetValueOrDefault().ToString("N2");
-                holder.ovTXT_ValorCustomerShareQuantidade.Text = item.QuantidadeCustomerShare.GetValueOrDefault().ToString("N2");
             }
-            else if (configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.Quantidade)
+
+            if (exibeQuantidades)
             {
-                // In quantity mode the potential, customer share percentage and sold value views
-                // are hidden along with their values, and only the three quantity figures are
-                // filled.
-                holder.ovTXT_Potencial.Visibility = ViewStates.Gone;
-                holder.ovTXT_PorcetagemCustomerShare.Visibility = ViewStates.Gone;
-                holder.ovTXT_Escoado.Visibility = ViewStates.Gone;
-
-                holder.ovTXT_ValorPotencial.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorEscoado.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorPorcetagemCustomerShare.Visibility = ViewStates.Gone;
-
-
+                // The sold and potential quantities are written with plain ToString() rather than
+                // N2, so their decimals are not fixed at two.
                 holder.ovTXT_ValorQuantidadeEscoada.Text = item.QuantidadeEscoada.ToString();
                 holder.ovTXT_ValorQuantidadePotencial.Text = item.QuantidadePotencial.ToString();
                 holder.ovTXT_ValorCustomerShareQuantidade.Text = item.QuantidadeCustomerShare.GetValueOrDefault().ToString("N2");
-            }
-            else
-            {
-                // In the remaining modes, such as ValorTotal, the quantity views are hidden
-                // and only the value texts are filled in.
-                holder.ovTXT_QuantidadeEscoada.Visibility = ViewStates.Gone;
-                holder.ovTXT_QuantidadePotencial.Visibility = ViewStates.Gone;
-                holder.ovTXT_CustomerShareQuantidade.Visibility = ViewStates.Gone;
-
-                holder.ovTXT_ValorQuantidadeEscoada.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorQuantidadePotencial.Visibility = ViewStates.Gone;
-                holder.ovTXT_ValorCustomerShareQuantidade.Visibility = ViewStates.Gone;
-
-                holder.ovTXT_ValorPotencial.Text = item.Potencial.GetValueOrDefault().ToString("N2");
-                holder.ovTXT_ValorPorcetagemCustomerShare.Text = item.CustomerShare.GetValueOrDefault().ToString("N2");
-                holder.ovTXT_ValorEscoado.Text = item.ValorEscoado.GetValueOrDefault().ToString("N2");
             }
 
             // The view's current text is used as a composite format string, and its {0}
@@ -176,5 +180,17 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Shows or hides a whole column group. Hidden views are Gone, so they take up no space.
+        /// </summary>
+        private static void DefinirVisibilidade(TextView[] colunas, bool exibir)
+        {
+            var visibilidade = exibir ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var coluna in colunas)
+            {
+                coluna.Visibility = visibilidade;
+            }
+        }
     }
 }
